Map regions can come out wrong or fail to load when match defs overlap. If two defs carry the same id but name different files, the second file is given the first file's region, so its map bounds are wrong with no sign of trouble. If two defs name the same file, loading throws, and the matches after it are never loaded. Every loaded match file should report the region written in that file, or the usual default if it has none, and defs sharing a file should load normally. The document kept for a repeated id stays the first one.

The loading loop treats two different identities as if they were one. Documents are cached under `defId`, an integer, while regions are stored under `fileNameNoExtension`, a string. For each def the loop calls `Load`, which answers only true or false, and then fetches the document back out of `parsedMatches` by id to find its `Region` element. That round trip is safe only as long as every id belongs to exactly one file, and nothing in these lines guarantees that.

`Load` itself admits that ids can repeat. Its comment says a duplicate id keeps the first parsed document and discards the new one, and the empty branch does just that. It still returns true, though, so the caller cannot tell that the document it finds under the id is not the one that was just read. The region of the earlier file is then stored under the later file's name.

Take two defs, both with id 4, naming `m1` and `m2`. Suppose `m1` has a `Region` that describes a 1000 by 600 area and `m2` has none. Under the present lines `m1` is stored correctly, then `m2` is parsed and thrown away, `parsedMatches[4]` yields the `m1` document, and `m2` ends up with 1000 by 600. It should have the 750 by 750 rectangle at the origin. No exception is raised, so the only symptom is a map whose bounds belong to another match.

The opposite overlap fails loudly. With id 4 and id 5 both naming `m1`, the first def stores a region under `m1`, and the second reaches `regionDefs.Add` with the same key, which throws an `ArgumentException`. A third def naming `m3` is never reached, because the exception leaves the loop. Two defs on one map is a reasonable thing to want, for instance the same layout with different settings, and the document cache handles it without complaint since the ids differ. Only the region side objects.

Both faults have the same root: the region belongs to a file, so it should be computed from that file's document and stored once per file. The simplest way to get there is to have `Load` hand back the `XDocument` it has just parsed, or null when there is no such text asset. The loop then works on that document directly and has no reason to consult `parsedMatches`. The null result carries the same meaning that false carries now, so a def without a usable asset still gets no region entry.

I considered letting a repeated id overwrite the cached document, which would make the lookup by id return the right text at that moment. That would change which document everyone else gets from the public `parsedMatches` dictionary, and the existing comment states that keeping the first is the chosen rule. Fixing the region does not need that, so the rule stays: the first document remains under the id, while the later one is used for its region and then dropped.

For a shared file I check whether the name already has a region before adding one. Assigning through the indexer would also avoid the exception, but it would build the same rectangle a second time, since the same name leads `Resources.Load` to the same asset. Skipping says more plainly that the stored value stands. In the example with ids 4 and 5, both documents are cached under their own ids, `m1` gets one region, and the loop goes on to `m3`.

Finding the `Region` element moves into a small private method, `ParseRegion`, that takes a document and returns a rectangle. It keeps the same query, the first `Region` directly below the root element, the same call to `CameraRegion.GetSerializableRect`, and the same 750 by 750 fallback. With the document as its only input it cannot pick up another match's data by accident, and the loop shrinks to loading, checking and storing. The old null test on the cached document goes away, because the loop has already moved on when `Load` returns null.

Callers should not need to change. `Match` passes `matchDef.fileName` to `GetRegionDef`, and `Operations` calls `LoadAll` with no arguments and uses no result. The dictionary types and keys stay as they are, and `Load` is private, so its new return type is not felt outside the class. For defs with distinct ids and distinct files, the regions and documents come out just as before.

The comments need attention too, since several of them would become false. The one saying that `Add` throws on a shared file name no longer holds, and the one saying `Load` returns false must speak of null. The header should state how overlapping defs are treated, and a short remark on each dictionary makes the difference in keys plain to whoever next touches this code.

A test should pin down both overlaps. One case has two defs with one id and two files, only the first with a `Region`, and expects the second to report the default rectangle while the cached document is still the first. Another has two ids on one file followed by a third match, and expects no exception, one region for the shared file and a region for the third. A def whose asset is missing should still leave no region entry, and a plain set of distinct defs guards the ordinary path.

@@ -2,8 +2,10 @@
  * Caches parsed match XML documents by def id and a map region rectangle per match file name.
  * LoadAll runs once until UnloadAll, reads each match def's text asset from Resources, and takes
  * the region from the first Region element two levels below the document, or a 750 by 750
- * rectangle at the origin when there is none. GetRegionDef reduces its argument to a bare file
- * name before lookup, so it finds only matches LoadAll loaded.
+ * rectangle at the origin when there is none. Defs that share an id keep the first document, yet
+ * each file gets the region read from its own text; defs that share a file share one region.
+ * GetRegionDef reduces its argument to a bare file name before lookup, so it finds only matches
+ * LoadAll loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,9 @@
 {
     private const string matchesPath = "Assets/Matches/Resources/";
 
+    // the first document parsed for each def id
     public Dictionary<int, XDocument> parsedMatches = new Dictionary<int, XDocument>();
+    // one region per match file, by file name rather than def id
     public Dictionary<string, SerializedRect> regionDefs = new Dictionary<string, SerializedRect>();
     private bool isInitialized;
 
@@ -42,27 +46,17 @@
             DefMatch match = matchDefs[i];
 
             // cache the match
-            if (Load(match.fileNameNoExtension, match.defId))
+            XDocument xDoc = Load(match.fileNameNoExtension, match.defId);
+            if (xDoc == null)
             {
-                // load the region from the match file
-                SerializedRect region = null;
-                XElement regionXml = null;
-                // Load returned true, so this key exists in the cache.
-                if (parsedMatches[match.defId] != null)
-                {
-                    //then find the region element
-                    regionXml = parsedMatches[match.defId].Elements().Elements("Region").FirstOrDefault();
-                }
-                if (regionXml != null)
-                {
-                    region = CameraRegion.GetSerializableRect(regionXml);
-                }
-                else
-                {
-                    region = new SerializedRect(0.0f, 0.0f, 750.0f, 750.0f);
-                }
-                // Add throws if two match defs share a file name.
-                regionDefs.Add(match.fileNameNoExtension, region);
+                continue;
+            }
+
+            // Use the document just read, not the cached one: a duplicate id caches another file.
+            // Defs that share a file share its region, so the one already stored stands.
+            if (!regionDefs.ContainsKey(match.fileNameNoExtension))
+            {
+                regionDefs.Add(match.fileNameNoExtension, ParseRegion(xDoc));
             }
         }
     }
@@ -74,27 +68,37 @@
         isInitialized = false;
     }
 
-    private bool Load(string fileName, int matchId)
+    // get the region written in a match document, or the default one when it has none
+    private static SerializedRect ParseRegion(XDocument xDoc)
     {
-        // Returns false when the resource is missing or not a TextAsset; such matches get no
+        XElement regionXml = xDoc.Elements().Elements("Region").FirstOrDefault();
+        if (regionXml != null)
+        {
+            return CameraRegion.GetSerializableRect(regionXml);
+        }
+
+        return new SerializedRect(0.0f, 0.0f, 750.0f, 750.0f);
+    }
+
+    private XDocument Load(string fileName, int matchId)
+    {
+        // Returns the document parsed from this file, even when the cache keeps an earlier one.
+        // Returns null when the resource is missing or not a TextAsset; such matches get no
         // region entry.
         TextAsset textAsset = Resources.Load(fileName) as TextAsset;
         if (textAsset != null)
         {
             XDocument xDoc = XDocument.Parse(textAsset.text);
 
-            // A duplicate id keeps the first parsed document and discards the new one.
-            if (parsedMatches.ContainsKey(matchId))
-            {
-            }
-            else
+            // A duplicate id keeps the first parsed document in the cache.
+            if (!parsedMatches.ContainsKey(matchId))
             {
                 parsedMatches.Add(matchId, xDoc);
             }
 
-            return true;
+            return xDoc;
         }
 
-        return false;
+        return null;
     }
 }
